When a recipe set is rejected, the error names only the mode and a bare row number, such as "游玩模式 6 的第 5 条产出必须大于 0". The author then has to count rows to find the building, and nothing says which input or what bad value caused the fault. The messages should name the building for that row. For an input fault, they should also say which input it was and show the offending number.

Validate walks the rows of a recipe set and throws on the first fault. Every row message has the same shape: "游玩模式 " + mode + " 的第 " + i + " 条", followed by the complaint. The row index alone means little to the person editing the tables. The rows are meant to line up with ItemNames, which is how the injector matches them against the game items by name, but nothing in the message shows that link. The ingredient check is vaguer still. It says a material count must be above zero, but not which of the up to four inputs is wrong, what kind it is, or what value was found. The output check likewise hides the count it rejected.

I want each message to start with a shared label of mode, row index and building name. A small private helper that builds this label is better than pasting ItemNames[i] into four concatenations. It keeps the wording the same across the messages, and it gives the label one place to change. The helper can index ItemNames directly. By the time the loop runs, specs.Length has already been checked against ItemCount, which is the length of ItemNames, so row stays in range. I will keep the row index counting from 0, as today, so that it still matches the ModeN table order. The name goes in full-width parentheses after it, to suit the existing Chinese text. The ingredient message also gains the ingredient position j, the kind (which concatenates as its enum name) and the actual count. The output message gains the actual OutputCount.

Some things stay as they are. The exception types stay ArgumentException, and the fault order and the conditions that trigger them do not change. Only the text differs, so callers that just call Validate and let it throw behave the same. The mode and null-set checks before the loop keep their messages, because no single row is involved there. The call to Material is also left alone, so an unknown kind still surfaces through its own message. The inline comment that says the message reports the row index needs to mention the item name too. A test should pin down the label for a first, middle and last row, and should check that a bad ingredient count reports both the position and the value.

Here is an example. Suppose a copy of mode 6 has row 5 changed to output 0. Today the message is "游玩模式 6 的第 5 条产出必须大于 0". With the change it becomes "游玩模式 6 的第 5 条（超级传送带）产出必须大于 0，实际为 0". In a second case, mode 1 row 0 has its second input set to count -2. Today that gives "游玩模式 1 的第 0 条配方材料数量必须大于 0". It would become "游玩模式 1 的第 0 条（超级采矿机）配方的第 1 种材料 Copper 数量必须大于 0，实际为 -2". The "没有材料" and "配方为空" cases gain the same building label and keep the rest of their wording.

@@ -167,21 +167,33 @@
             for (int i = 0; i < specs.Length; i++)
             {
                 RecipeSpec spec = specs[i];
-                // The error message reports the row index i, counting from 0.
-                if (spec == null) throw new ArgumentException("游玩模式 " + mode + " 的第 " + i + " 条配方为空");
-                if (spec.OutputCount <= 0) throw new ArgumentException("游玩模式 " + mode + " 的第 " + i + " 条产出必须大于 0");
+                // The error messages report the row index i, counting from 0, together with the
+                // item name of that row.
+                if (spec == null) throw new ArgumentException(RowLabel(mode, i) + "配方为空");
+                if (spec.OutputCount <= 0) throw new ArgumentException(RowLabel(mode, i) + "产出必须大于 0，实际为 " + spec.OutputCount);
                 // A row with null or empty inputs is refused, even if its output count is
                 // positive.
-                if (spec.Ingredients == null || spec.Ingredients.Length == 0) throw new ArgumentException("游玩模式 " + mode + " 的第 " + i + " 条配方没有材料");
+                if (spec.Ingredients == null || spec.Ingredients.Length == 0) throw new ArgumentException(RowLabel(mode, i) + "配方没有材料");
                 for (int j = 0; j < spec.Ingredients.Length; j++)
                 {
                     Ingredient ingredient = spec.Ingredients[j];
-                    if (ingredient.Count <= 0) throw new ArgumentException("游玩模式 " + mode + " 的第 " + i + " 条配方材料数量必须大于 0");
+                    // Names the input position j, counting from 0, its kind and the rejected count.
+                    if (ingredient.Count <= 0) throw new ArgumentException(RowLabel(mode, i) + "配方的第 " + j + " 种材料 " + ingredient.Kind + " 数量必须大于 0，实际为 " + ingredient.Count);
                     // Called only for its checks: it throws for an unknown kind or a misordered
                     // material table, and its result is discarded.
                     Material(ingredient.Kind);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the start of Validate's row messages: the mode, the row index counting from 0
+        /// and the item name of that row, for example "游玩模式 6 的第 5 条（超级传送带）". The
+        /// row must be from 0 to ItemCount - 1, which Validate ensures by checking the length first.
+        /// </summary>
+        private static string RowLabel(int mode, int row)
+        {
+            return "游玩模式 " + mode + " 的第 " + row + " 条（" + ItemNames[row] + "）";
         }
 
         /// <summary>
